After the player window is dragged somewhere else, maximizing it or entering full screen and then going back puts it at the place where the program started, not where the user left it. Restoring should return the 842x566 window to the position it had just before it was enlarged.

The restore point `restoreX`/`restoreY` is taken once, in `AsyncMain`, from `Location` at startup. `FullByMin` (when `window` is 1) and `WindowByMin` both move the normal window back to that point. `FullByMax` and `WindowByMax` never update it. The window has drag tracking fields (`dragStartX`, `dragStartY`), so it is probably moved by hand during a session, and the saved point quickly goes stale. For example, the window starts at (100,100) and is dragged to (500,300). After a maximize and restore, it jumps back to (100,100). With the fix it lands at (500,300).

I refresh the restore point at the moment the window leaves its normal layout, which is the start of `FullByMax` and of `WindowByMax`. The other option is to track every move of the window. That would also catch positions the window passes through while enlarged, such as (0,0) after `WindowByMax`, which would then poison the restore point. Capturing only on the transition needs no new state, and the existing restore paths work unchanged.

The capture has to be guarded. It runs only when `window` is 1, `full` is 1 and `WindowState` is `Normal`. If the user maximizes and then goes full screen, `window` is already 2 and the location is (0,0). Skipping the capture keeps the point saved by `WindowByMax`, so a later `WindowByMin` still returns to where the user had the window. The `Normal` check also keeps a minimized window's off-screen coordinates from being stored. Startup behaviour stays the same, because `AsyncMain` still seeds the point. I also update the field's comment so it no longer says the value comes only from `AsyncMain`.

A test should pin down two sequences:
- Move the window, call `WindowByMax` then `WindowByMin`, and check that the moved location comes back.
- Move the window, then call `WindowByMax`, `FullByMax`, `FullByMin` and `WindowByMin`, and check that the location from before `WindowByMax` is restored rather than (0,0).

@@ -67,8 +67,9 @@
         private int VideoID;
 
         /// <summary>
-        /// Captured in AsyncMain from Location before any layout change; FullByMin and WindowByMin
-        /// move the 842x566 window back to this point.
+        /// Captured in AsyncMain from Location, and refreshed by FullByMax and WindowByMax when
+        /// they leave the normal window; FullByMin and WindowByMin move the 842x566 window back to
+        /// this point.
         /// </summary>
         private int restoreX, restoreY;
 
@@ -689,6 +690,12 @@
         /// </summary>
         private void FullByMax()
         {
+            // Remember where the normal window was, so leaving full screen returns it there.
+            if (this.window == 1 && this.full == 1 && WindowState == FormWindowState.Normal)
+            {
+                restoreX = Location.X;
+                restoreY = Location.Y;
+            }
             this.full = 2;
             panelButton.Visible = false;
             panelRight.Visible = false;
@@ -798,6 +805,12 @@
         /// </summary>
         private void WindowByMax()
         {
+            // Remember where the normal window was, so WindowByMin returns it there.
+            if (this.window == 1 && this.full == 1 && WindowState == FormWindowState.Normal)
+            {
+                restoreX = Location.X;
+                restoreY = Location.Y;
+            }
             this.window = 2;
             this.Width = Screen.PrimaryScreen.Bounds.Width;
             this.Height = Screen.PrimaryScreen.Bounds.Height - 30;
